Tooltips only work for players who use a pointer. Someone moving through the menus with arrow keys or a gamepad never sees the explanatory line on a button, because nothing but hovering brings it up.

When directional navigation lands on an element that has a tooltip, the tip should appear after the usual delay, next to that element rather than at the mouse, and stay fully on screen. It should go away when the selection moves on or the element is activated. Selection by a click or from code should not raise it, and mouse hovering should behave as it does now.

HoverTooltip listens for three events: pointer enter, pointer exit and pointer down. Only OnPointerEnter assigns itself to owner and starts the clock in enterTime, and Update returns at once unless owner is this instance and enterTime is not negative. A button reached with the arrow keys or a stick gets no pointer enter, so its message is never shown. The callers I know of attach tips to things like the apply button in the settings panel and the new game button in the main menu, which a keyboard player probably walks through.

Unity already reports what I need. The event system sends select and deselect events to the object that gains or loses selection, and submit when it is activated. HoverTooltip sits on the target object itself, so implementing ISelectHandler, IDeselectHandler and ISubmitHandler is enough. No caller has to register anything, and Attach keeps its signature. The alternative, polling the event system's current selection in Update, costs a check per tooltip per frame and loses the reason for the selection.

That reason matters. Pressing a button with the mouse also selects it, and a tip that returned because of the press would undo what OnPointerDown does. Unity passes the triggering event data through to the select handler: pointer data for a press, AxisEventData for a directional move, plain data for a call from code. I accept only AxisEventData. Clicks therefore raise nothing, and a panel that selects its first button on opening doesn't pop up a tip for a mouse player.

The cost is that a gamepad player whose first button is selected from code sees no tip for it until they move away and come back. I prefer that to unexpected tips for everyone. Whether each menu selects something to begin with, so that navigation can start at all, still has to be checked in the menus themselves.

The instance must remember which input opened its tip, so a byFocus flag sits beside enterTime. It decides which closing event counts. A focus tip ignores pointer exit, because the mouse drifting off a button says nothing about the selection. A hover tip ignores deselect and submit, so pressing Enter while the mouse rests on a button leaves the tip where it is today.

Starting and stopping now happen in two small methods, Begin and End, because the handlers would otherwise repeat the same lines with small variations. End does what OnPointerExit and OnDisable do now, resetting enterTime to -1 and hiding the panel if this instance owns it, and also clears the flag.

OnPointerDown can use End too. Today it sets enterTime ten seconds ahead, and its comment says the tip stays away for about 10.35 seconds. That isn't what keeps it away. If an element is pressed at time 20 while it owns the tip, enterTime becomes 30, but Hide also sets owner to null, and Update then returns on its first condition at time 31 and at any later time. Only another pointer enter brings the tip back. With End the result is the same: no tip until the pointer re-enters or navigation lands there again, and the comment can say so.

Two inputs can now compete for the one panel. Suppose the mouse rests on button A with its tip showing and the player arrows to button B. A gets no pointer exit, so if B merely took ownership, A's text would stay up for B's whole delay of 0.35 seconds. Begin therefore hides the panel first when the new tip comes from focus, or when the owner being replaced was opened by focus. A plain hover taking over from another hover skips this step and keeps its present sequence.

After such a takeover the displaced element doesn't get its tip back by itself. If the mouse takes over from a focused button and then leaves, the panel closes and the next directional move opens a new one. Restoring the earlier tip would need a stack of owners, which seems too much for a one-line hint.

Placement needs its own rule. Show reads the mouse position whenever a mouse exists and offsets the tip by 22 and -28 from it. On a desktop a mouse is nearly always present, so a focus tip placed that way would appear wherever the cursor was left. With the cursor at local (400, -200), it would start at (422, -228) whichever button was selected. A focus tip takes its position from the element's rectangle instead, and the cursor path stays for hovering.

I put the tip to the right of the element with tops aligned, then to the left if the right side lacks room, and under or over it only when neither side fits. Below would be simpler as a first choice, but in a vertical menu it would cover the next entry, which is exactly where the player is heading. On a 1920 by 1080 canvas, a button from (-150, -30) to (150, 30) with a 236 by 50 tip puts the tip's top-left corner at (162, 30). A button spanning 700 to 940 horizontally would need 952 plus 236, beyond the limit of 952, so the tip goes to 452 and ends 12 units short of the button.

A row from -900 to 900 has no room on either side: the left position would be -1148, past -952. The tip then starts at -900, 12 units under the row, or over it if the bottom margin would be crossed. A final clamp holds the panel 8 units inside the canvas on every side, which matters when the selected element sits partly off screen. If the panel were taller than the canvas, the upper bound wins and the first lines stay readable.

The element's corners are in world space and the tip's canvas is an overlay, so they go through screen space first. For an overlay canvas the camera argument must be null, while a canvas drawn by a camera needs that camera, so I look at the root canvas's render mode. The corner array is static, since the position is computed again each frame and shouldn't allocate each time. Recomputing also lets the tip follow a button that moves while it stays selected.

Tests should send OnSelect with AxisEventData and check that the panel is inactive before the delay and active after it, then that OnDeselect and OnSubmit each close it. OnSelect with pointer data or plain BaseEventData must show nothing. A pointer exit must leave a focus tip open, and a submit must leave a hover tip open. For placement, the three rectangles above cover the right, left and below cases, and a row near the bottom covers the one above. A focus takeover from a hovered element should also find the panel hidden immediately.

@@ -4,8 +4,9 @@
  * it and go through Notify, which pushes Master into the AudioListener and raises Changed so that
  * listeners such as the music player re-read their levels. ApplyScreen stores the mode and size,
  * saves them at once and resizes the window, and Boot reapplies them after the first scene loads.
- * HoverTooltip instances share one static panel: the hovered element becomes its owner and, after
- * a delay, rebuilds and places the panel every frame.
+ * HoverTooltip instances share one static panel: the element that was hovered, or reached by
+ * keyboard or gamepad navigation, becomes its owner and, after a delay, rebuilds and places the
+ * panel every frame.
  */
 using System;
 using System.Collections.Generic;
@@ -120,15 +121,24 @@
 
     /// <summary>
     /// Подсказка при наведении: короткая пояснительная строка
-    /// у курсора. Цепляется к любой кнопке, остальное не требуется.
+    /// у курсора, а при выборе с клавиатуры или геймпада — рядом с самим элементом.
+    /// Цепляется к любой кнопке, остальное не требуется.
     /// </summary>
     public sealed class HoverTooltip : MonoBehaviour, UnityEngine.EventSystems.IPointerEnterHandler,
-                                       UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IPointerDownHandler
+                                       UnityEngine.EventSystems.IPointerExitHandler, UnityEngine.EventSystems.IPointerDownHandler,
+                                       UnityEngine.EventSystems.ISelectHandler, UnityEngine.EventSystems.IDeselectHandler,
+                                       UnityEngine.EventSystems.ISubmitHandler
     {
         /// <summary>
-        /// -1 means not hovered; otherwise it is the unscaled time from which the delay is counted.
+        /// -1 means neither hovered nor focused; otherwise it is the unscaled time from which the
+        /// delay is counted.
         /// </summary>
         float enterTime = -1f;
+        /// <summary>
+        /// True when navigation rather than the pointer started the tip. It decides which events
+        /// end the tip and where it is placed.
+        /// </summary>
+        bool byFocus;
         public float delay = .35f;
         [TextArea(1, 4)] public string text;
         /// <summary>
@@ -153,36 +163,50 @@
             return tooltip;
         }
 
-        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData e)
-        {
+        public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData e) => Begin(false);
+        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e)
+        {
+            // The pointer drifting away says nothing about an element selected by navigation.
+            if (!byFocus) End();
+        }
+        // После нажатия подсказка не возвращается, пока курсор не уведут и не наведут снова
+        // или пока на элемент не перейдут с клавиатуры или геймпада.
+        public void OnPointerDown(UnityEngine.EventSystems.PointerEventData e) => End();
+
+        public void OnSelect(UnityEngine.EventSystems.BaseEventData e)
+        {
+            // A click and a call from code select elements too, but only a directional move
+            // arrives with axis data.
+            if (e is UnityEngine.EventSystems.AxisEventData) Begin(true);
+        }
+        public void OnDeselect(UnityEngine.EventSystems.BaseEventData e) { if (byFocus) End(); }
+        public void OnSubmit(UnityEngine.EventSystems.BaseEventData e) { if (byFocus) End(); }
+
+        void OnDisable() => End();
+
+        void Begin(bool focus)
+        {
+            // When the input kind changes, the previous owner gets no exit or deselect event, so
+            // its text would otherwise stay up until this element's delay has passed.
+            if (focus || (owner && owner.byFocus)) Hide();
             enterTime = Time.unscaledTime;
+            byFocus = focus;
             // Takes over the shared panel, and the previous owner's Update stops at its next
             // check.
             owner = this;
         }
-        public void OnPointerExit(UnityEngine.EventSystems.PointerEventData e)
+
+        void End()
         {
             enterTime = -1f;
+            byFocus = false;
             if (owner == this) Hide();
         }
-        public void OnPointerDown(UnityEngine.EventSystems.PointerEventData e)
-        {
-            // With the default delay, this keeps the tip hidden for about 10.35 s after a click,
-            // unless the pointer leaves and comes back.
-            enterTime = Time.unscaledTime + 10f;   // курсор уже над кнопкой — ждём, пока уведёт
-            if (owner == this) Hide();
-        }
-
-        void OnDisable()
-        {
-            enterTime = -1f;
-            if (owner == this) Hide();
-        }
 
         void Update()
         {
-            // Only the owner that has been hovered for at least delay seconds of unscaled time
-            // draws the tip, so tooltips also work while the game is paused.
+            // Only the owner that has been hovered or focused for at least delay seconds of
+            // unscaled time draws the tip, so tooltips also work while the game is paused.
             if (owner != this || enterTime < 0f || Time.unscaledTime - enterTime < delay) return;
             string message = provider != null ? provider() : text;
             // A null or empty message, such as the default case of TooltipFor, hides the panel and
@@ -198,6 +222,8 @@
         static UnityEngine.UI.Text tipText;
         static Canvas tipCanvas;
         static HoverTooltip owner;
+        // Reused every frame by BesideElement.
+        static readonly Vector3[] corners = new Vector3[4];
 
         void Show(string value)
         {
@@ -207,7 +233,7 @@
 
             // Рост по ширине фона под текст, иначе длинные строки режет обрезкой.
             var root = (RectTransform)tipCanvas.transform;
-            // Without a mouse, the tip is placed at the element's own position.
+            // Without a mouse, a hover tip is placed at the element's own position.
             Vector2 at = UnityEngine.InputSystem.Mouse.current != null
                 ? UnityEngine.InputSystem.Mouse.current.position.ReadValue()
                 : (Vector2)transform.position;
@@ -220,6 +246,9 @@
             tipText.rectTransform.sizeDelta = new Vector2(width - 36f, 0f);
             float height = tipText.preferredHeight + 22f;
             tip.sizeDelta = new Vector2(width, height);
+
+            // The mouse may lie anywhere while the player navigates, so its position is ignored.
+            if (byFocus) { tip.anchoredPosition = BesideElement(root, width, height); return; }
 
             Vector2 half = root.rect.size / 2f;
             Vector2 position = local + new Vector2(22f, -28f);
@@ -231,11 +260,43 @@
             tip.anchoredPosition = position;
         }
 
+        /// <summary>
+        /// Top-left corner for a tip next to this element: right of it, else left, and only when
+        /// neither side has room under or over it, so the next entry of a vertical menu stays
+        /// readable.
+        /// </summary>
+        Vector2 BesideElement(RectTransform root, float width, float height)
+        {
+            // An overlay canvas already has its corners in screen pixels and needs no camera.
+            var canvas = GetComponentInParent<Canvas>();
+            Camera cam = canvas && canvas.rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay
+                ? canvas.rootCanvas.worldCamera
+                : null;
+            ((RectTransform)transform).GetWorldCorners(corners); // 0 — левый нижний, 2 — правый верхний
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(root,
+                RectTransformUtility.WorldToScreenPoint(cam, corners[0]), null, out Vector2 min);
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(root,
+                RectTransformUtility.WorldToScreenPoint(cam, corners[2]), null, out Vector2 max);
+
+            Vector2 half = root.rect.size / 2f - new Vector2(8f, 8f);
+            Vector2 position = new Vector2(max.x + 12f, max.y);
+            if (position.x + width > half.x) position.x = min.x - width - 12f;
+            if (position.x < -half.x)
+            {
+                position = new Vector2(min.x, min.y - 12f);
+                if (position.y - height < -half.y) position.y = max.y + height + 12f;
+            }
+            // Keeps the panel on screen even when the element itself is partly outside.
+            position.x = Mathf.Max(-half.x, Mathf.Min(position.x, half.x - width));
+            position.y = Mathf.Min(half.y, Mathf.Max(position.y, height - half.y));
+            return position;
+        }
+
         static void Hide() { if (tip) tip.gameObject.SetActive(false); owner = null; }
 
         void Ensure()
         {
-            // Once the panel is built, only the font is refreshed from the hovered element; a
+            // Once the panel is built, only the font is refreshed from the owning element; a
             // destroyed panel fails this check and is rebuilt.
             if (tip) { tipText.font = UiKit.FontFrom(this); return; }
             tipCanvas = UiKit.OverlayCanvas("Tooltips (runtime)", 1000);
